Several places in the publish-test-results options spell out the same interpretation rule again and again. The run name, run comment, test result comment and build number getters each repeat the "placeholder or blank means not given, otherwise trim" logic. The build flavor and build platform getters are near copies of each other. The configuration and suite getters both decode the '#1234' ID form inline. A future fix to any of these rules has to be made in several places and can drift. The logic should live in one place per rule, and every option should keep exactly today's results, including the detected values stored back into the options.

The class turns raw command-line strings into typed settings. Each string option starts out as a bracketed placeholder, and each getter compares against that placeholder to decide whether to fall back to config or detection. Four getters apply one identical rule: GetRunName, GetRunComment, GetTestResultComment and GetBuildNumber. Each returns null when the value equals its placeholder or is whitespace, and otherwise returns the trimmed value. Only the property and the placeholder constant differ between them, so the rule is written out four times.

GetBuildFlavor and GetBuildPlatform are duplicated in the same way. Each one checks for DETECT_FROM_CURRENT_BUILD and asks GetBuildId(showWarning: false) whether a build resolves. If none does, it returns null and leaves the placeholder in place. If one does, it overwrites its own property with an environment variable (BUILDCONFIGURATION or BUILDPLATFORM). It then applies the blank-or-trim rule to whatever the property now holds. The platform getter even carries a comment saying it mirrors the flavor getter, which admits the copy. The '#id or name' decoding is the third duplication. GetTestConfiguration and GetTestSuite both write StartsWith("#") && int.TryParse(x.Substring(1), out var id) inline.

For the text getters I want one private static helper that takes the value and its placeholder and applies the existing rule unchanged. Equality with the placeholder comes first, then IsNullOrWhiteSpace, then Trim. Each getter becomes a one-line call, and the explanatory "use name from test result file" and "no comment" remarks stay on those lines. GetTestResultFileFormat looks similar, but it does not trim its result. Routing it through the helper would change what callers get for a value like " Trx ", so I leave it alone.

For flavor and platform, the tricky part is the write-back. The header relies on GetBuildFlavor and GetBuildPlatform storing the detected text in their properties, so later calls see it instead of the placeholder. A helper cannot take a property by ref. I could have it return the new stored value and have the caller assign and then re-check against the placeholder. That would add a behavioural wrinkle: an environment value that happened to equal the placeholder text would now read as not given. Instead the helper receives the current value, the environment variable name, and an Action<string> that stores a detected value. It calls the action only on the detection path, just where the old code assigned the property. Every path then matches the old one. The explicit value is used as is, the placeholder with no build gives null and no write, and the placeholder with a build writes the environment value (possibly null) and then applies blank-or-trim. System is already imported, so Action needs nothing new. The comment explaining why warnings are off moves into the helper, and the "mirrors" comment goes away because there is nothing left to mirror.

For the hash form, a small TryParseHashId helper with an out parameter replaces the two inline conditions. It must assign id before the short-circuiting condition, because the compiler cannot tell that id is set when StartsWith is false. It keeps the exact expression, so '#41' still yields 41. '#abc' and 'Windows 10' still fall through to the Name branch with their text kept whole. The TestPlanId handling in GetTestSuite is a different rule. It uses TrimStart('#'), accepts a bare '12', and throws on failure, so it stays as it is and does not share this helper.

Two worked examples. With RunName set to "  Nightly run  ", the old getter fails both null conditions and returns "Nightly run". The helper does the same comparison and trim and also returns "Nightly run". With RunComment set to "   ", both versions return null. With BuildFlavor at the placeholder, BUILD_BUILDID="345", no RELEASE_RELEASEID and BUILDCONFIGURATION=" Release ", GetStringEnvironmentVariable yields "Release". The old code stores "Release" and returns it. The new helper calls the store action with "Release", so BuildFlavor becomes "Release", and returns "Release". A second call now takes the explicit path and returns "Release" without touching the environment, as before.

Edge cases I check: if BUILD_BUILDID is missing, BuildFlavor keeps the placeholder and the getter returns null in both versions. If BUILDCONFIGURATION is missing while a build resolves, the property becomes null and the result is null, which matches the existing comment about a missing variable storing null. An explicit "--buildFlavor ' x64 '" returns "x64" and the property is never written. The order in GetPipelineReference is untouched, so GetBuildId still runs first with warnings on.

Public signatures and option attributes do not change, so parsing, help text and the usage examples behave identically. The new helpers are private, so nothing outside the class can depend on them.

A test should pin each text getter against its placeholder, blank text and padded text. It should set BUILD_BUILDID and BUILDCONFIGURATION and assert both the returned flavor and that BuildFlavor holds the detected value afterwards. It should check that a missing build leaves the placeholder. For the hash form it should cover '#41', '#abc' and a plain name for both configuration and suite.

@@ -143,7 +143,7 @@
             if (TestConfiguration == USE_FROM_CONFIG_FILE)
                 return null; //use config, because it is not specified in options
 
-            if (TestConfiguration.StartsWith("#") && int.TryParse(TestConfiguration.Substring(1), out var id))
+            if (TryParseHashId(TestConfiguration, out var id))
                 return new TestConfigurationConfiguration { Id = id };
 
             return new TestConfigurationConfiguration { Name = TestConfiguration };
@@ -179,34 +179,34 @@
         /// </summary>
         public string GetRunName()
         {
-            if (RunName == GET_FROM_TEST_RESULT_FILE || string.IsNullOrWhiteSpace(RunName))
-                return null; //use name from test result file
-
-            return RunName.Trim();
+            return GetTrimmedOption(RunName, GET_FROM_TEST_RESULT_FILE); //null: use name from test result file
         }
 
         public string GetRunComment()
         {
-            if (RunComment == NOT_SPECIFIED || string.IsNullOrWhiteSpace(RunComment))
-                return null; //no comment
-
-            return RunComment.Trim();
+            return GetTrimmedOption(RunComment, NOT_SPECIFIED); //null: no comment
         }
 
         public string GetTestResultComment()
         {
-            if (TestResultComment == NOT_SPECIFIED || string.IsNullOrWhiteSpace(TestResultComment))
-                return null; //no comment
-
-            return TestResultComment.Trim();
+            return GetTrimmedOption(TestResultComment, NOT_SPECIFIED); //null: no comment
         }
 
         public string GetBuildNumber()
         {
-            if (BuildNumber == DETECT_FROM_CURRENT_BUILD || string.IsNullOrWhiteSpace(BuildNumber))
-                return null; //detect from environment
-
-            return BuildNumber.Trim();
+            return GetTrimmedOption(BuildNumber, DETECT_FROM_CURRENT_BUILD); //null: detect from environment
+        }
+
+        /// <summary>
+        /// Treats the placeholder and blank text alike as not given and otherwise returns the
+        /// trimmed value.
+        /// </summary>
+        private static string GetTrimmedOption(string value, string placeholder)
+        {
+            if (value == placeholder || string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
         }
 
         /// <summary>
@@ -275,40 +275,34 @@
 
         public string GetBuildFlavor()
         {
-            if (BuildFlavor == DETECT_FROM_CURRENT_BUILD)
-            {
-                // A flavor is detected only when a build ID resolves. Warnings are off so that a
+            return GetBuildDetail(BuildFlavor, "BUILDCONFIGURATION", detected => BuildFlavor = detected);
+        }
+
+        public string GetBuildPlatform()
+        {
+            return GetBuildDetail(BuildPlatform, "BUILDPLATFORM", detected => BuildPlatform = detected);
+        }
+
+        private string GetBuildDetail(string value, string environmentVariableName, Action<string> storeDetectedValue)
+        {
+            if (value == DETECT_FROM_CURRENT_BUILD)
+            {
+                // A detail is detected only when a build ID resolves. Warnings are off so that a
                 // non-numeric BUILD_BUILDID, which leaves the placeholder in place, does not print
                 // its warning a second time.
                 if (GetBuildId(showWarning: false) == null)
                     return null;
 
-                // A missing BUILDCONFIGURATION stores null, which the blank check below turns into
-                // a null result.
-                BuildFlavor = GetStringEnvironmentVariable("BUILDCONFIGURATION");
-            }
-
-            if (string.IsNullOrWhiteSpace(BuildFlavor))
-                return null;
-
-            return BuildFlavor.Trim();
-        }
-
-        public string GetBuildPlatform()
-        {
-            if (BuildPlatform == DETECT_FROM_CURRENT_BUILD)
-            {
-                // Mirrors GetBuildFlavor, reading BUILDPLATFORM only when a build ID resolves.
-                if (GetBuildId(showWarning: false) == null)
-                    return null;
-
-                BuildPlatform = GetStringEnvironmentVariable("BUILDPLATFORM");
-            }
-
-            if (string.IsNullOrWhiteSpace(BuildPlatform))
-                return null;
-
-            return BuildPlatform.Trim();
+                // A missing variable stores null, which the blank check below turns into a null
+                // result.
+                value = GetStringEnvironmentVariable(environmentVariableName);
+                storeDetectedValue(value);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
         }
 
         /// <summary>
@@ -389,7 +383,7 @@
 
             var configuration = new TestSuiteConfiguration();
 
-            if (TestSuite.StartsWith("#") && int.TryParse(TestSuite.Substring(1), out var id))
+            if (TryParseHashId(TestSuite, out var id))
                 configuration.Id = id;
             else
                 configuration.Name = TestSuite;
@@ -432,5 +426,15 @@
                 .Select(Path.GetFullPath)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Reads the '#1234' ID form. Text without a leading hash or with a non-numeric remainder
+        /// is not an ID.
+        /// </summary>
+        private static bool TryParseHashId(string value, out int id)
+        {
+            id = 0;
+            return value.StartsWith("#") && int.TryParse(value.Substring(1), out id);
+        }
     }
 }
